The change-value dialog can only edit the first occurrence of a repeating field. Its field list shows each path once, and choosing a path always reads and writes the first node that path matches. For fields inside a repeating group, such as one value per row of a table, every later row cannot be inspected or changed from the debugger at all. Each occurrence of a repeating field should appear as its own choice, marked with its position and the total count, so any row can be viewed and set. Fields that occur once must look and behave exactly as they do now.

Today the dialog fills `cbField` straight from `XPathHelper.GetDatasourceLeafNodesXPath`, one item per returned path. When a field is picked, `selectField` rebuilds a namespace manager and calls `SelectSingleNode` with the item's text, and its own summary says it returns "the first node of the chosen field's path". So the paths are probably generic, one per kind of leaf, and a path under a repeating group matches several nodes. `SelectSingleNode` takes the first in document order, and both the current-value box and `btnApply_Click` only ever touch that node. Rows two onwards cannot be reached.

The cause is that the combo item does two jobs at once: it is both the label the user reads and the XPath that is evaluated. For a repeating field no single text can do both, because the label should say which occurrence it is and the expression has to select exactly that node.

I want one entry per occurrence. When the list is built I evaluate each path once against the data source with `Select` and look at `Count`. If it matches at most one node, the entry stays exactly as it is today, with the path as both label and expression. If it matches several, I add one entry per occurrence, labelled "path [i of n]", and give it the expression "(path)[i]". The parentheses matter. Written as "path[i]", the predicate would apply to the last step, picking the i-th such child of each parent. That is a different node set, and can match several nodes again when the group nests. "(path)[i]" is plain XPath 1.0 for the i-th node of the whole set in document order, and the position runs from 1 to n, matching how the count was taken.

To keep label and expression apart, I add a private list of XPaths kept in step with `cbField.Items`. A small helper adds to both, and the data-source handler clears both together. `selectField` then looks up the expression by `SelectedIndex` instead of calling `ToString()` on the item. The guard moves from `SelectedItem == null` to `SelectedIndex < 0`. For a combo box these describe the same state, and the index is what the lookup needs. Other ways suggest themselves, such as an extra numeric control to pick the occurrence, or parsing the position back out of the label. But the designer part of the form would have to change for the first, and the second is brittle. A parallel list keeps everything inside this class.

Building the namespace manager is now needed in two places: the list builder needs it to count matches, and `selectField` needs it to select. So I move the existing loop over `XPathHelper.RetrieveNamespaces` into a private static helper that both call. It adds each prefix exactly as the old inline code did, so the resolution of prefixes does not change.

Two examples. Take a data source with a single "/my:myFields/my:title" and three rows with "/my:myFields/my:items/my:item/my:price". Today the list holds those two paths, and choosing the price path shows and edits only the first row's price. With the new code the title entry is unchanged, with the same text and the same selected node. The price path becomes three entries, "/my:myFields/my:items/my:item/my:price [1 of 3]" up to "[3 of 3]". Choosing the second one evaluates "(/my:myFields/my:items/my:item/my:price)[2]", shows the second row's value, and Apply writes to that row only. Apply still goes through `SetValue` on the data source's navigator, so the form's change events fire as before.

Edge cases. A path that currently matches no node, for example an empty repeating group, gets a count of 0. It falls into the "at most one" branch, so it is listed as before, and selecting it still yields null, an empty current value and an Apply that does nothing. The counts are taken when the data source is chosen. If rules run by an Apply add or remove rows while the dialog is open, the list can be stale until the data source is picked again. A "(path)[i]" beyond the new count then simply selects nothing, and `selectField` returns null, which the existing callers already handle. Invalid paths would now surface when the list is built rather than when a field is chosen. The paths come from the helper that was already trusted for `SelectSingleNode`, so I do not expect that to happen.

Nothing outside the class changes. The constructor signature that the main form uses, passing `XmlForm.DataSources`, stays as it is. The labels for single fields are the same strings as before, and the "(Main)" naming of the data sources is untouched. The only new formatting is `string.Format`, and `System` is already imported. The summary of `selectField` no longer holds once entries can name a specific occurrence, so I rewrite it to say it returns the node chosen by the selected entry.

A test should pin down three things. A field occurring once keeps its plain path and its value. A field occurring three times produces three labelled entries in document order, each reading and writing its own node. A path matching nothing still gives an empty current value and a harmless Apply. It is also worth checking a nested repeating group, where "path[i]" would have gone wrong, to confirm that the parenthesised form picks the node by overall position.

@@ -14,6 +14,13 @@
     public partial class ChangeValueForm : Form
     {
         private readonly List<DataSource> _dataSources = new List<DataSource>();
+
+        /// <summary>
+        /// The XPath behind each entry of cbField, in the same order as its items.
+        /// Each expression selects a single node, so the occurrences of a repeating
+        /// field can be told apart.
+        /// </summary>
+        private readonly List<string> _fieldXPaths = new List<string>();
 
         public ChangeValueForm(DataSourceCollection dataSources)
         {
@@ -34,13 +41,32 @@
         private void cbDataSource_SelectedIndexChanged(object sender, EventArgs e)
         {
             cbField.Items.Clear();
+            _fieldXPaths.Clear();
             tbCurrentValue.Text = string.Empty;
 
             XPathNavigator sourceNav = _dataSources[cbDataSource.SelectedIndex].CreateNavigator();
+            XmlNamespaceManager manager = createNamespaceManager(sourceNav);
             foreach (string path in XPathHelper.GetDatasourceLeafNodesXPath(sourceNav))
             {
-                cbField.Items.Add(path);
+                int count = sourceNav.Select(path, manager).Count;
+                if (count <= 1)
+                {
+                    addField(path, path);
+                    continue;
+                }
+
+                // A repeating field gets one entry per occurrence, numbered in document order.
+                for (int i = 1; i <= count; i++)
+                {
+                    addField(string.Format("{0} [{1} of {2}]", path, i, count), string.Format("({0})[{1}]", path, i));
+                }
             }
+        }
+
+        private void addField(string display, string xpath)
+        {
+            cbField.Items.Add(display);
+            _fieldXPaths.Add(xpath);
         }
 
         private void cbField_SelectedIndexChanged(object sender, EventArgs e)
@@ -69,23 +95,29 @@
         }
 
         /// <summary>
-        /// The first node of the chosen field's path, or null when no field is chosen.
+        /// The node chosen by the selected field entry, or null when no field is chosen
+        /// or the entry no longer matches a node.
         /// </summary>
         private XPathNavigator selectField()
         {
-            if (cbField.SelectedItem == null)
+            if (cbField.SelectedIndex < 0)
             {
                 return null;
             }
 
             XPathNavigator sourceNav = _dataSources[cbDataSource.SelectedIndex].CreateNavigator();
+            return sourceNav.SelectSingleNode(_fieldXPaths[cbField.SelectedIndex], createNamespaceManager(sourceNav));
+        }
+
+        private static XmlNamespaceManager createNamespaceManager(XPathNavigator sourceNav)
+        {
             XmlNamespaceManager manager = new XmlNamespaceManager(sourceNav.NameTable);
             foreach (KeyValuePair<string, string> ns in XPathHelper.RetrieveNamespaces(sourceNav))
             {
                 manager.AddNamespace(ns.Key, ns.Value);
             }
 
-            return sourceNav.SelectSingleNode(cbField.SelectedItem.ToString(), manager);
+            return manager;
         }
     }
 }
